One game event can currently drive only one animation. If two entries name the same event, the second is silently ignored, so a hit event cannot move the body and the face together. Every state also switches instantly, which looks harsh on most characters.

Let one event play several states, one per Animator layer, with the layer chosen by name in each entry, and give each entry an optional blend time in seconds. Entries already set up must behave as they do today. If a named layer does not exist, log a warning and play nothing for that entry.

The component exists so that a designer can map events to Animator states without code, but the mapping is narrower than the list in the inspector suggests. FindTransitionFromEventName walks the transitions and returns the first one whose eventName equals the incoming name. HandleEvent then plays that single stateName. Anything further down the list with the same event is accepted, saved and never used.

A comment in OnEnable does state this. Its comment says that two entries with the same eventName register two listeners and that both play the first matching state. So the duplicate costs a second callback for the same result, while the second state never appears. A designer who adds the entry gets no animation and no explanation.

Take two entries for an event I will call PlayerHit, the first with state HitBody and the second with state HitFace. Under the present lines the event reaches HandleEvent twice, and each time the lookup returns the first entry, so Play("HitBody") runs twice and HitFace never runs. What the designer most likely wants is the body on one layer and the face on another.

Playing every match is the obvious step, but on its own it would change existing scenes. Two old entries for one event would both call Play, and on a shared layer the later call would probably override the earlier, so the scene would switch from its first state to its second. The list needs a rule that keeps the first entry in charge wherever two entries compete for the same place.

The layer is the natural unit for that rule, because an Animator can hold one state per layer at the same time. Each entry gets a layerName, and an entry is skipped when an earlier one has the same eventName and the same layerName. Old entries have no layer name, so they all compare as equal and only the first plays, as now. With HitFace given the layer Face, the two entries no longer compete and both play.

I choose a layer name rather than an index partly for the designer's sake, since names survive reordering in the controller. The other reason is the default. An index would need -1 to mean "not chosen", and a freshly added list element can come up zeroed in the inspector, which would quietly pin it to layer 0. An empty string is a safe unset value, and I translate it to -1, the value that Animator.Play uses when no layer is given. An old entry therefore reaches the Animator with the same meaning as before.

A name can be misspelled, and GetLayerIndex answers -1 for an unknown one. Passing that straight on would let the Animator search all layers, so a typo would play the state somewhere the designer did not ask for. I stop instead, and log the bad name through Log.Warning in the file's existing language. Only that entry is dropped; the loop carries on with the others for the same event.

For blending, each entry gets a blendTime that defaults to zero. Zero or less keeps the direct Play call, so nothing already configured starts to fade. Above zero I use CrossFadeInFixedTime and not CrossFade, because CrossFade takes its duration as a fraction of a state's length. The same number would then give a different fade for every clip, whereas seconds are what someone tuning a hit reaction thinks in. With 0.15 on the HitFace entry, the call becomes CrossFadeInFixedTime("HitFace", 0.15, index of Face), while HitBody still goes through Play.

Blending makes the duplicate listeners matter more. Calling Play twice in a row with the same state is harmless, but starting the same fade twice within one event could disturb it, and now each callback would also run the whole list. OnEnable therefore keeps a HashSet of the events it has bound and registers a listener only the first time an event appears. The set is local to the method, so each enable starts clean, and an unknown name still goes through ConvertToEventID for every entry.

I considered building a dictionary from event to entries in OnEnable to avoid scanning strings on every event. The gain is small for lists that people write by hand, and it would hold on to entry objects that the inspector may replace while the game runs. Reading transitions at the moment of the event keeps changes to a state name or blend time live during play, which is exactly when blends get tuned. The check against earlier entries makes the scan quadratic only for matching entries, so I accept it.

One overlap remains. An entry without a layer and an entry naming the layer where that first state happens to live count as different places, so both are sent and the later one probably wins. Working out the real layer of an unnamed entry would mean probing every layer for the state, and the answer for a designer is simply to name both layers. No existing entry can be in this situation, because none has a layer name yet.

The null check on the animator moves to the top of HandleEvent, so a GameObject without one still plays nothing and also produces no layer warnings. The opening comment has to change as well, because it says that the first transition with the name picks the state. The comment in OnEnable about two listeners becomes false too and needs to describe the single registration.

A play mode test should pin four things with a small two-layer controller. Two unlayered entries for one event leave the first state playing. Entries on different layers both take effect after a single send. An unknown layer name warns and leaves the other entry for that event working. An entry with a blend time is in transition on the next frame, while one with zero is already in its state. I would also check by hand how a blend into the state that is already playing looks, since it probably starts that state over, unlike a plain Play.

@@ -2,9 +2,11 @@
  * Plays Animator states in response to game events. Each TransitionDef pairs an EventIDs member
  * name with a state name. On enable, in play mode, one listener per resolvable name is registered
  * with the shared EventService; on disable, every listener owned by this component is removed. An
- * incoming event ID is turned back into its enum name, and the first transition with that name
- * picks the state to play.
+ * incoming event ID is turned back into its enum name, and every transition with that name plays
+ * its state. Where several of them name the same layer, only the first in the list plays. A
+ * transition can blend into its state over a set time instead of switching at once.
  */
+using System.Collections.Generic;
 using DorroNo;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,14 @@
 
         [LabelText("State")]
 		public string stateName;
+
+        // Animator layer to play on. Left empty, the Animator searches its layers for the state.
+        [LabelText("Layer")]
+        public string layerName = "";
+
+        // Seconds to blend from the current state. Zero or less switches at once.
+        [LabelText("Blend Time")]
+        public float blendTime;
 
         // Debugging
         [Button( "Send Test" )]
@@ -40,6 +50,7 @@
     public Animator animator;
 
     // 바인딩할 이벤트들.
+    // One event may appear several times, once for each layer it should drive.
     public TransitionDef[] transitions;
 
     // enum타입 EventIDs에 들어있는 문자열값으로 이벤트 아이디 가져오기
@@ -72,14 +83,15 @@
             return;
         }
 
-        // Two entries with the same eventName register two listeners. Both then play the first
-        // matching state.
+        // Entries that share an event also share one listener, because HandleEvent already goes
+        // through all of them. A second listener would start every blend twice.
+        HashSet<EventIDs> boundEvents = new HashSet<EventIDs>();
         for (int i = 0; i < transitions.Length; ++i)
         {
             TransitionDef item = transitions[i];
             EventIDs eventID = ConvertToEventID(item.eventName);
 
-            if (eventID != EventIDs.UNDEFINDED)
+            if (eventID != EventIDs.UNDEFINDED && boundEvents.Add(eventID))
             {
                 EventListener listener = new EventListener(this, (int)eventID, HandleEvent);
                 DorroNo.ServiceBase<EventService>.Instance.AddListener(listener);
@@ -99,28 +111,59 @@
         DorroNo.ServiceBase<EventService>.Instance.RemoveListener(this);
     }
 
-    private TransitionDef FindTransitionFromEventName(string eventName)
+    // True when an earlier entry already answers the same event on the same layer.
+    private bool IsShadowed(int index)
     {
-        for (int i = 0; i < transitions.Length; ++i)
+        TransitionDef item = transitions[index];
+        for (int i = 0; i < index; ++i)
         {
-            // Ordinal string comparison, so the first entry whose name equals the enum's ToString
-            // text wins.
-            if (transitions[i].eventName == eventName)
+            if (transitions[i].eventName == item.eventName && transitions[i].layerName == item.layerName)
             {
-                return transitions[i];
+                return true;
             }
         }
-        return null;
+        return false;
     }
 
     private void HandleEvent(object sender, GameEventArgs e)
     {
-        EventIDs eventEnum = (EventIDs)e.EventID;
-        var transition = FindTransitionFromEventName(eventEnum.ToString());
+        if (animator == null)
+        {
+            return;
+        }
 
-        if (animator != null && transition != null)
+        string eventName = ((EventIDs)e.EventID).ToString();
+        for (int i = 0; i < transitions.Length; ++i)
         {
-            animator.Play(transition.stateName);
+            // Ordinal string comparison against the enum's ToString text.
+            if (transitions[i].eventName == eventName && !IsShadowed(i))
+            {
+                PlayTransition(transitions[i]);
+            }
+        }
+    }
+
+    private void PlayTransition(TransitionDef item)
+    {
+        // -1 lets the Animator search its layers for the state.
+        int layer = -1;
+        if (!string.IsNullOrEmpty(item.layerName))
+        {
+            layer = animator.GetLayerIndex(item.layerName);
+            if (layer < 0)
+            {
+                Log.Warning("애니메이터 레이어를 찾을 수 없습니다. {0}", item.layerName);
+                return;
+            }
+        }
+
+        if (item.blendTime > 0f)
+        {
+            animator.CrossFadeInFixedTime(item.stateName, item.blendTime, layer);
+        }
+        else
+        {
+            animator.Play(item.stateName, layer);
         }
     }
 }
